A product's barcode, regular supplier and category id summaries can contain a piece that is nothing but spaces, for example "3, ,7" or a trailing comma followed by a space. Today the barcode list then gains an empty barcode, and an id list makes construction of the whole product fail with a FormatException, although a truly empty piece as in "3,,7" is ignored. Blank pieces should be ignored in all three lists, whatever white space they hold, so that stray spacing neither blocks a purchase product nor produces a meaningless barcode. Real non-numeric ids must still fail.

The constructor keeps each summary string as it arrives and turns three of them into arrays: SummaryToStrings builds Barcodes, and SummaryToInts builds RegularSupplierIds and CategoryIds. Both helpers split on commas with RemoveEmptyEntries, so the intent to ignore missing values is already there. The trouble is when that test is applied. RemoveEmptyEntries looks at the raw piece before any trimming, and a piece holding one space has length one, so it survives the split.

What follows depends on the helper. SummaryToStrings trims the surviving piece and returns it as an empty string, so Barcodes holds an entry that is no barcode. SummaryToInts hands the piece straight to int.Parse, which accepts white space around digits but not white space alone, and throws FormatException. That exception leaves the constructor, so one stray space costs the caller the entire product. The existing comments describe both outcomes, but neither is useful: a blank piece carries no more information than an empty one.

Two inputs show the difference. For a barcode summary of "A, ,B" the split gives "A", " " and "B", and the present code returns three elements with an empty string in the middle; with the blank check after the trim it returns [A, B]. For a supplier summary of "3,7, " the split gives "3", "7" and " ", and the last piece makes int.Parse throw today; afterwards the result is [3, 7]. A summary of a single space, which passes the IsNullOrEmpty test, gives one empty barcode or an exception now and an empty array in both cases afterwards.

The fix belongs right after the trim in SummaryToStrings, where the length of a piece finally says whether it holds anything. For the ids I prefer to have SummaryToInts parse what SummaryToStrings returns. The two bodies repeat the same guard and the same split, and they have already drifted apart in that only one of them trims. Putting the same filter into both would work, but it would leave the rule for what counts as a piece written down twice. With one splitter, the null and empty cases also come out as an empty array for ids without a second guard.

I considered int.TryParse with failures dropped, and I reject it. It would cure the blank piece, but it would also swallow something like "3,x7", and a supplier or category id would vanish without a sign. Malformed text should stay an error, so int.Parse remains, with FormatException for a piece that is not a number and OverflowException for one outside the int range. Replacing IsNullOrEmpty with IsNullOrWhiteSpace is not enough either, since it only helps when the whole summary is blank and not when one piece among several is.

There is one small side effect for ids. Trim removes every character that .NET counts as white space, while int.Parse by default tolerates only the ordinary space and a few control characters such as tab. An id next to a non-breaking space therefore throws at present and will parse in future. I find that consistent with ignoring spacing, and barcodes are already trimmed that way. Ordinary summaries keep their values and order: "3,7,12" still gives [3, 7, 12], and "1, 2" still gives [1, 2].

The summary properties themselves should not be touched. RegularSupplierIdsSummary, BarcodeSummary and CategoryIdsSummary keep the exact text they were given, spaces included, because they are assigned straight from the arguments and only the arrays derived from them are meant to be clean. Several comments do need to change with the behaviour, since they state that a blank piece becomes an empty string or throws, and that the id pieces are not trimmed.

Tests should go through the full constructor, as the helpers are private. I would pin a blank piece at the start, in the middle and at the end for each of the three arrays, a summary made only of spaces, and one with a tab between commas. Next to these belong null and empty summaries giving empty arrays, and a check that the summary string is kept verbatim. Finally, "3,x7" must still throw FormatException and an oversized number OverflowException, so that the leniency stops at blanks.

@@ -2,9 +2,10 @@
  * Describes a product for purchasing: VAT id and rate, surcharge rate, family, purchase unit, PLU,
  * lot control and size/color flags. It also holds several lists that arrive as comma-separated
  * summaries. The full constructor keeps each summary and parses three of them, through
- * SummaryToStrings or SummaryToInts, into Barcodes, RegularSupplierIds and CategoryIds. Equality
- * compares these arrays element by element through ArraysEqual. GetHashCode mixes ArrayHash of
- * each array with the scalar members, using the multiply-by-397 and XOR pattern.
+ * SummaryToStrings or SummaryToInts, into Barcodes, RegularSupplierIds and CategoryIds. Pieces that
+ * are blank once trimmed never reach the arrays. Equality compares these arrays element by element
+ * through ArraysEqual. GetHashCode mixes ArrayHash of each array with the scalar members, using the
+ * multiply-by-397 and XOR pattern.
  */
 using System;
 using System.Linq;
@@ -85,8 +86,9 @@
 			BarcodeSummary = barcodeSummary;
 			Barcodes = SummaryToStrings(barcodeSummary);
 			RegularSupplierIdsSummary = regularSupplierIdsSummary;
-			// A summary such as "3,7,12" gives RegularSupplierIds [3, 7, 12]. A null or empty
-			// summary gives an empty array.
+			// A summary such as "3,7,12" gives RegularSupplierIds [3, 7, 12]. Blank pieces are
+			// skipped, so "3, ,7" gives [3, 7]. A null, empty or blank summary gives an empty
+			// array. The summary string itself is kept as it arrived.
 			RegularSupplierIds = SummaryToInts(regularSupplierIdsSummary);
 			CategoryIdsSummary = categoryIdsSummary;
 			CategoryIds = SummaryToInts(categoryIdsSummary);
@@ -99,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array for a null or empty summary; otherwise it splits on commas, drops
-		/// empty pieces and trims the rest, so "A, B" gives [A, B]. A piece of only spaces is not
-		/// empty before trimming, so it comes out as an empty string.
+		/// Returns an empty array for a null or empty summary; otherwise it splits on commas, trims
+		/// the pieces and drops the blank ones, so "A, B" and "A, ,B" both give [A, B]. The split
+		/// removes only pieces that are empty before trimming, so a piece of only white space has
+		/// to be dropped after the trim.
 		/// </summary>
 		private static string[] SummaryToStrings(string summary)
 		{
@@ -110,27 +113,24 @@
 				return summary
 					.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)
 					.Select(x => x.Trim())
+					.Where(x => x.Length > 0)
 					.ToArray();
 			}
 			return Array.Empty<string>();
 		}
 		/// <summary>
-		/// A null or empty summary gives an empty array. The pieces are not trimmed, but int.Parse
-		/// with its default style allows leading and trailing white space, so "1, 2" gives [1, 2].
-		/// A non-numeric piece, including one of only spaces, throws FormatException, and a number
-		/// outside the int range throws OverflowException. Either exception propagates out of the
+		/// Parses the pieces that SummaryToStrings returns, so both kinds of list agree on what
+		/// counts as a piece. A null, empty or blank summary gives an empty array, and blank pieces
+		/// are skipped: "1, 2" and "1, ,2" both give [1, 2].
+		/// A piece that holds text but is not a number throws FormatException, and a number outside
+		/// the int range throws OverflowException. Either exception propagates out of the
 		/// constructor.
 		/// </summary>
 		private static int[] SummaryToInts(string summary)
 		{
-			if (!string.IsNullOrEmpty(summary))
-			{
-				return summary
-					.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)
-					.Select(int.Parse)
-					.ToArray();
-			}
-			return Array.Empty<int>();
+			return SummaryToStrings(summary)
+				.Select(int.Parse)
+				.ToArray();
 		}
 
 		#endregion
